A local activity file that has been moved or copied out of the folder its activity has online is passed over when uploads are chosen. Nothing tells the caller, so someone can keep working on such a file while none of the work ever goes up. We want a way to ask which local files match an online activity but lie in the wrong folder. For each one it should give the activity, the file and the folder where it belongs, regardless of the file's age. The existing upload and download results must stay exactly as they are.

The upload check ties a local file to an online activity by name, asks the application whether the project may be uploaded, and then asks for two more things before it hands the file over: the file's directory must equal the folder that the activity's parent folder ID maps to, and the write time must be more than one second past the online modification time. Both sit in a single condition. When it fails, nothing records which half was the reason.

The two failures mean very different things. A file that is not newer needs no action, so silence is right. A file in the wrong folder may hold hours of work, and silence there is harmful: the file looks like any other activity file on disk, yet it is passed over on every check, however often it is saved. The comment above the condition says outright that a correctly named copy elsewhere is skipped, so the rule is deliberate. What is missing is any way to learn that it has been applied.

Take a base directory of C:\Work, an activity with ID 42 whose online folder maps to C:\Work\Plans, and an online modification time of 10:00:00. The user has moved the file to C:\Work\Old\42.bpf and saved it at 10:05:00. Under the present lines updatedSince is five minutes, well over one second, but cloudPath is C:\Work\Plans while the file's directory is C:\Work\Old, so the condition is false and the file is not offered for upload. With the new query the same file gives one entry: activity 42, the file under Old, and C:\Work\Plans as ExpectedDirectory.

Now put the file at C:\Work\Plans\42.bpf with the same times. The upload condition holds as it does today, and the new query leaves the file out because the two paths are equal. For a file with a matching name and a known online folder, the path comparison therefore puts it on exactly one side: either its place allows an upload or it is reported as misplaced.

One tempting alternative is to relax the condition and upload the file from wherever it lies. I reject that. A copy in another folder may be a backup or an experiment, and sending it up could overwrite the online activity with something the user never meant to publish. Moving the file back automatically carries the same risk, and worse, a file may already sit in the right place. Reporting leaves the decision with whoever can make it.

Another option is to put misplaced files into the upload list with a marker. The service that uses this class builds a checker, awaits Init, and then takes the upload list and the download list. It probably treats every upload entry as something to send, so a new sort of entry in that list would change its behaviour without any change on its side. A separate method, GetMisplacedActivities, leaves both existing calls with the signatures and results they have now.

The result needs a small type of its own, because ActivityToUpload says by its name that the file should go up, and there is also a third value to carry. MisplacedActivity holds Activity and ActivityFileInfo, the same names the upload entry uses, plus ExpectedDirectory. That last value is the useful one for a message to the user, and a caller should not have to work out the folder mapping again to get it.

I leave age out of the filter. An old file in the wrong folder is just as cut off from uploads as a new one, and the next save would make it matter. The entry carries both the activity and the file, so a caller that cares about time can compare them. For the same reason the query looks only at place and does not ask the application whether the project may be uploaded. That answer probably depends on what the application is doing at the moment, whereas the location is wrong either way.

Both queries have to walk the directory tree, and the current walk is tied to collecting uploads: it recurses through CheckActivitiesInDirectory and merges the lists on the way back. Writing a second recursion next to it would leave two walks that could drift apart. I prefer to split the walk into GetFilesInDirectory, which yields the files one by one, and let each query decide what to do with them. It yields a folder's own files first and then descends through GetDirectories, so the upload list keeps its depth-first order.

Because the walk becomes an iterator, its work happens while the loop runs. For uploads that makes no practical difference: the files of a folder are fetched, each is checked, and only then are the subfolders read, just as the present loops do. A missing or unreadable directory still throws out of the query that is walking it, and the new method behaves the same way.

Name matching also has to be shared. The rule is the activity ID plus .bpf, compared case-sensitively, so 42.bpf matches ID 42 while 42.BPF or notes.txt match nothing. If the new query had its own version of that test, the two could come to disagree about which files count as activity files. Moving the lookup into FindActivityForFile, together with the comment that explains it, gives both queries one answer, and a file without an activity is simply never reported.

A few edge cases deserve care. If the folder mapping gives null or an empty string for an activity, there is no right place to name, so I skip the file rather than return an entry with a blank ExpectedDirectory. Whether the mapping can in fact return that for an unknown folder ID still has to be checked, but the guard costs nothing. Two stray copies of 42.bpf in different folders give two entries, since each is a separate file the user may want to deal with. A copy is also reported when a good file sits in the right folder, because edits made to the copy are lost just the same.

The path comparison stays exact, including letter case. A folder spelled plans on disk and Plans in the mapping fails the upload condition today, and the new query reports that file with the expected spelling. That may look pedantic on Windows, but it is accurate: such a file really is being passed over, and being told so is better than a more lenient comparison that hides it. Loosening the upload rule itself would change existing results, which is not wanted here.

Tests should pin the 42 example in both locations, with the stray file absent from uploads and present in the new list with the right ExpectedDirectory. They should also cover a misplaced file older than the online copy, a file name that matches no activity, and two stray copies at once. A nested tree with newer files at several levels should confirm that the upload order is unchanged. The comments need to follow as well: the class description speaks of two queries and must cover the third, and the remark about skipped copies should point to where they are now reported.

@@ -1,10 +1,11 @@
 /*
  * Compares the activity files under a base directory with the online activity list, choosing local
- * files to upload and online activities to download. The constructor only stores the directory and
- * builds the two services. Init must finish before either query, because both read the folder and
- * activity lists it fetches. Uploads come from a recursive walk of the directory, and downloads
- * from a pass over the online list. In both cases a margin of more than one second between local
- * write time and online modification time decides which side is newer.
+ * files to upload and online activities to download, and naming local files that sit in the wrong
+ * folder. The constructor only stores the directory and builds the two services. Init must finish
+ * before any query, because all of them read the folder and activity lists it fetches. Uploads and
+ * misplaced files come from a recursive walk of the directory, and downloads from a pass over the
+ * online list. For uploads and downloads a margin of more than one second between local write time
+ * and online modification time decides which side is newer.
  */
 using PelteMex.AppManager;
 using System;
@@ -15,6 +16,16 @@
 
 namespace PelteMex.Services
 {
+    /// <summary>
+    /// A local activity file that lies outside the folder its activity has online.
+    /// </summary>
+    public class MisplacedActivity
+    {
+        public Activity Activity { get; set; }
+        public FileInfo ActivityFileInfo { get; set; }
+        public string ExpectedDirectory { get; set; }
+    }
+
     public class CheckLocalFiles
     {
         private string baseDirectory;
@@ -47,6 +58,40 @@
             return localActivities;
         }
 
+        /// <summary>
+        /// Lists the local files named after an online activity that lie outside the folder the
+        /// activity has online. GetActvitiesToUpload skips such a file, however new it is.
+        /// </summary>
+        public List<MisplacedActivity> GetMisplacedActivities()
+        {
+            var misplacedActivities = new List<MisplacedActivity>();
+
+            foreach (var bpfFile in GetFilesInDirectory(baseDirectory))
+            {
+                var foundActivity = FindActivityForFile(bpfFile);
+
+                if (foundActivity == null)
+                {
+                    continue;
+                }
+
+                var cloudPath = ServiceHelpers.GetOnlineActivityFullPath(foundActivity.ParentFolderID, folders);
+
+                // An activity without a known online folder gives no right place to name.
+                if (!string.IsNullOrEmpty(cloudPath) && cloudPath != bpfFile.Directory.FullName)
+                {
+                    misplacedActivities.Add(new MisplacedActivity()
+                    {
+                        Activity = foundActivity,
+                        ActivityFileInfo = bpfFile,
+                        ExpectedDirectory = cloudPath,
+                    });
+                }
+            }
+
+            return misplacedActivities;
+        }
+
         public List<Activity> GetActivitiesToDownload()
         {
             var localActivities = new List<Activity>();
@@ -72,16 +117,32 @@
         }
 
         /// <summary>
-        /// Walks depth first, checking the files of a folder before its subfolders, so the result
-        /// lists a folder's own files ahead of those in nested folders.
+        /// Walks depth first, yielding the files of a folder before its subfolders, so each query
+        /// using it lists a folder's own files ahead of those in nested folders.
         /// </summary>
+        private IEnumerable<FileInfo> GetFilesInDirectory(string directoryPath)
+        {
+            var directoryInformation = new DirectoryInfo(directoryPath);
+
+            foreach (var file in directoryInformation.GetFiles())
+            {
+                yield return file;
+            }
+
+            foreach (var directoryToCheck in directoryInformation.GetDirectories())
+            {
+                foreach (var file in GetFilesInDirectory(directoryToCheck.FullName))
+                {
+                    yield return file;
+                }
+            }
+        }
+
         private List<ActivityToUpload> CheckActivitiesInDirectory(string directoryPath)
         {
             var activitiesNeedingUpload = new List<ActivityToUpload>();
 
-            var directoryInformation = new DirectoryInfo(directoryPath);
-
-            foreach (var bpfFile in directoryInformation.GetFiles())
+            foreach (var bpfFile in GetFilesInDirectory(directoryPath))
             {
                 ActivityToUpload doesFileNeedUploaded = ActivityNeedsUploaded(bpfFile);
 
@@ -91,20 +152,20 @@
                 }
             }
 
-            foreach (var directoryToCheck in directoryInformation.GetDirectories())
-            {
-                activitiesNeedingUpload.AddRange(CheckActivitiesInDirectory(directoryToCheck.FullName));
-            }
-
             return activitiesNeedingUpload;
         }
 
-        private ActivityToUpload ActivityNeedsUploaded(FileInfo fileToCheck)
+        private Activity FindActivityForFile(FileInfo fileToCheck)
         {
             // A file matches only when its name is exactly the activity ID plus .bpf, as 42.bpf
             // for ID 42. The comparison is case-sensitive, and a file matching no activity gives
             // null.
-            var foundActivity = activityList.Activities.Find(a => string.Format("{0}.{1}", a.ID, "bpf") == fileToCheck.Name);
+            return activityList.Activities.Find(a => string.Format("{0}.{1}", a.ID, "bpf") == fileToCheck.Name);
+        }
+
+        private ActivityToUpload ActivityNeedsUploaded(FileInfo fileToCheck)
+        {
+            var foundActivity = FindActivityForFile(fileToCheck);
 
             if (foundActivity == null)
             {
@@ -121,8 +182,9 @@
             var updatedSince = fileToCheck.LastWriteTime - foundActivity.LastModifiedDate;
 
             // The file must sit in exactly the folder its parent folder ID maps to, so a correctly
-            // named copy elsewhere is skipped. It must also be more than one second newer, for
-            // example written 2 s after the online modification time.
+            // named copy elsewhere is skipped here and reported by GetMisplacedActivities instead.
+            // It must also be more than one second newer, for example written 2 s after the online
+            // modification time.
             if (cloudPath == fileToCheck.Directory.FullName
                 && updatedSince > TimeSpan.FromSeconds(1))
             {
